Every analysis writes into a fresh output folder, and an analysis that is cancelled or fails leaves that folder on disk. Nothing uses it again, because the next attempt at the same file gets a folder of its own, so repeated failures or cancels slowly fill the user's disk with transcoded audio. An analysis that ends without a song should take its output folder with it. Folders that a saved song may depend on must stay, and so must the folder of another analysis still in progress. Callers should get the same error callback and message as today, even if the folder cannot be removed.

Each run builds analysisBaseDir from the analysis directory, the file's CRC and DateTime.Now.ToFileTime(), and makes sure that directory exists before it calls TranscodeAndAnalyze. The time in the name is what makes the leftovers permanent. A second attempt at the same file never lands in the first attempt's folder, so it neither reuses nor overwrites what was left there.

AnalysisCallBack can end without a song in five ways: the run was cancelled, the returned status is RETURN_STATUS_FAILURE_GENERAL, there are no output directories, the required files are missing, or an exception is thrown while the song is being finished. The cancelled branch logs at most one message, resets Status and returns. The other four report ANALYSIS_FAILURE through AnalysisErrorCallBack and return. None of them touches the disk, so whatever the transcoder had written by then stays there.

Take a file with CRC 1234 started at file time 5678. Its folder is named 12345678. If the status comes back as a general failure, the present code calls the error callback and 12345678 remains. A retry at file time 5999 gets 12345999, and if that fails too there are two dead folders. With the new behaviour, 12345678 is already gone when the error callback runs, and the retry starts with nothing left over from the first attempt.

I considered sweeping the analysis directory for stale folders when a run starts. That needs a way to tell a dead folder from one that belongs to a song in the library, which means consulting every saved song, and a mistake there destroys good data. The callback already knows exactly when a run has come to nothing, so removing the one folder at that moment is both simpler and safer.

The four failing branches carry the same null check and the same message. Since each now needs the removal as well, I put removal and reporting together in one private method, FailAnalysis, and call it from all four. The cancelled branch stays silent towards the caller, as it is now, so it calls only the removal part. That keeps the difference between failing and cancelling easy to see.

The exception case needs more care than the others. song.Save() runs before SongAssetManager.AddFilesToSong, so an exception from the second call arrives when a record has already been stored, and that record probably holds paths into the output folder. Deleting the folder then would turn a half-finished song into a broken one. I therefore note the folder in savedOutputDir just before Save is called, and the removal leaves that folder alone. I set it before the call and not after, because a Save that throws may still have written something. Keeping one folder too many is the cheaper mistake.

The same mark covers a cancel that comes late. If Cancel is called once the song is saved and the native side were to answer with one more callback, the cancelled branch would otherwise delete the folder of a good song. Whether that can happen depends on CancelDllTask and still has to be checked, but the comparison protects against it in any case.

Overlapping runs are the other hazard. The controller is a singleton and analysisBaseDir is a field, so a user who cancels and quickly picks another file can have a new run in progress before the old callback arrives. If the removal read the field at that point, a late failure from the first run would delete the folder the second run is writing to. So each run captures its own folder in a local variable, and the delegate given to TranscodeAndAnalyze passes that value to AnalysisCallBack. If the first run wrote to 12345678 and the second to 43215999, the late callback can only remove 12345678. The field keeps its present meaning for the rest of the callback, so I am not trying to settle every question about overlapping runs here, only making sure that removal never makes them worse.

Deleting can fail, for instance when a file in the folder is still open. That must not replace or suppress the error the user is waiting for, so the removal catches any exception, logs it through Util.Debug_Log and carries on. It also checks that the directory exists first. This matters because an error callback that throws inside the try block lands in the catch, which goes through FailAnalysis a second time and should find nothing left to do.

On ordering, the folder goes before the error callback is called. If the callback went first and threw, the removal would be skipped in the general failure branch, which returns before the try block begins. In the cancelled branch I reset Status first and remove afterwards, so that a slow delete does not hold the controller in the cancelled state or overwrite the state of a run started in the meantime.

Nothing changes for callers in terms of signatures. The view controller calls Analyze with a file and two callbacks and calls Cancel with no arguments, and both work as they do now. What it can notice is that the folder of a failed run is normally gone by the time its error callback runs. I don't expect the callback to look into that folder, since it receives only a message, but this is the one visible difference.

Tests should pin down that a general failure, an empty output and missing required files each remove the folder and still call the error callback with the ANALYSIS_FAILURE text. A cancelled run should remove its folder and call nothing. An exception from AddFilesToSong should leave the folder in place, while one thrown before Save should not. The last two worth having are a late callback that leaves a newer run's folder untouched, and a folder held open by another handle, where the error callback must still arrive.

@@ -29,6 +29,9 @@
 	private uint fileCRC;
 	private Song song;
 	private string analysisBaseDir;
+	// The last output folder that a saved song may refer to. It is never removed, even when the
+	// rest of that run fails.
+	private string savedOutputDir;
 	
 	public static AnalysisController Singleton {
 		get {
@@ -121,7 +124,10 @@
 		analysisBaseDir = LocalFileSystemManager.AnalysisDirectory + Path.DirectorySeparatorChar + this.fileCRC + DateTime.Now.ToFileTime();
 		LocalFileSystemManager.EnsureDirectoryExists(analysisBaseDir);
 		
-		AnalysisInterface.songAnalysisCallbackType completedCallback = AnalysisCallBack;
+		// The callback gets the folder of its own run, because analysisBaseDir may already belong
+		// to a newer run by the time a cancelled one reports back.
+		string outputDir = analysisBaseDir;
+		AnalysisInterface.songAnalysisCallbackType completedCallback = delegate() { AnalysisCallBack(outputDir); };
 		AnalysisInterface.TranscodeAndAnalyze(this.fileInfo.FullName, analysisBaseDir, completedCallback);
 	}
 	
@@ -139,10 +145,49 @@
 		}
 	}
 	
-	private void AnalysisCallBack()
-	{
-		// After Cancel the result is discarded whatever it is, and Status is reset so the next
-		// Analyze starts from idle.
+	/// <summary>
+	/// Deletes the output folder of a run that gives no song, with everything in it. A folder that
+	/// a saved song may refer to is kept. A folder that cannot be deleted is logged and left
+	/// behind, so that the caller still gets its callback.
+	/// </summary>
+	private void RemoveOutput(string outputDir)
+	{
+		if(outputDir.Equals(savedOutputDir))
+		{
+			return;
+		}
+		
+		try
+		{
+			if(Directory.Exists(outputDir))
+			{
+				Directory.Delete(outputDir, true);
+			}
+		}
+		catch(Exception e)
+		{
+			Util.Debug_Log("Could not remove analysis output " + outputDir + ":\n\n" + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the output of a failed run and reports the generic analysis failure.
+	/// </summary>
+	private void FailAnalysis(string outputDir)
+	{
+		// The folder goes first, so an error callback that throws cannot leave it behind.
+		RemoveOutput(outputDir);
+		
+		if(AnalysisErrorCallBack != null)
+		{
+			AnalysisErrorCallBack(StringAssets.GetString(StringAssets.STRING.ANALYSIS_FAILURE));
+		}
+	}
+	
+	private void AnalysisCallBack(string outputDir)
+	{
+		// After Cancel the result is discarded whatever it is, Status is reset so the next
+		// Analyze starts from idle, and the output folder of the run is removed.
 		if(Status == AnalysisStatus.Cancelled)
 		{
 			if(AnalysisInterface.fio.returnStatus == AnalysisInterface.RETURN_STATUS_FAILURE_GENERAL)
@@ -150,16 +195,14 @@
 				Util.Always_Log("Received Failure Message On Cancel");
 			}
 			Status = AnalysisStatus.None;
+			RemoveOutput(outputDir);
 			return;
 		}
 		else if(AnalysisInterface.fio.returnStatus == AnalysisInterface.RETURN_STATUS_FAILURE_GENERAL)
 		{
 			Util.Debug_Log("AnalysisCallBack AnalysisInterface.RETURN_STATUS_FAILURE_GENERAL");
 			
-			if(AnalysisErrorCallBack != null)
-			{
-				AnalysisErrorCallBack(StringAssets.GetString(StringAssets.STRING.ANALYSIS_FAILURE));
-			}
+			FailAnalysis(outputDir);
 			
 			Status = AnalysisStatus.None;
 			return;
@@ -174,10 +217,7 @@
 			if(directoryInfos.Length == 0) {
 				
 				Util.Debug_Log("AnalysisCallBack directoryInfos.Length == 0");
-				if(AnalysisErrorCallBack != null)
-				{
-					AnalysisErrorCallBack(StringAssets.GetString(StringAssets.STRING.ANALYSIS_FAILURE));
-				}
+				FailAnalysis(outputDir);
 				
 				return;
 			}
@@ -201,10 +241,7 @@
 
 				Util.Debug_Log("REQUIRED FILES NOT FOUND");
 				
-				if(AnalysisErrorCallBack != null)
-				{
-					AnalysisErrorCallBack(StringAssets.GetString(StringAssets.STRING.ANALYSIS_FAILURE));
-				}
+				FailAnalysis(outputDir);
 				
 				return;
 			}
@@ -226,16 +263,15 @@
 
 			
 			// The song is saved before its files are attached, and any exception in this block
-			// reports the generic analysis failure instead of a result.
+			// reports the generic analysis failure instead of a result. The folder is marked before
+			// Save, since even a Save that throws may have stored a record that refers to it.
+			savedOutputDir = analysisBaseDir;
 			song.Save();
 			SongAssetManager.AddFilesToSong(song, analysisDirInfo);
 		}
 		catch(Exception e)
 		{
-			if(AnalysisErrorCallBack != null)
-			{
-				AnalysisErrorCallBack(StringAssets.GetString(StringAssets.STRING.ANALYSIS_FAILURE));
-			}
+			FailAnalysis(outputDir);
 			
 			Util.Debug_Log("Error Occurred while finalizing models:\n\n" + e.Message + "\n\n" + e.StackTrace);
 			return;
